An entity with a PIN code locks again once its unlocked time runs out, and nothing announces it beforehand. Someone still at the entity finds it locked in the middle of what they are doing, although any use would have kept it open.

Give notice shortly before the relock, ten seconds by default and adjustable, both to the hosting code and as a published property. Use during that period should withdraw the notice and give the full time again. The hosting code should also be able to ask how much time is left. If the unlocked time is not longer than the notice period, no notice is given. The time at which the entity locks stays as it is.

Today the unlocked time is a single silent wait. `restart` disposes the old timer and creates a new `SOLNOTECTimer` that calls `lockNow` after `relockSeconds`. Until that moment the class says nothing: the only published property is `PropertyKey`, and it changes only when the lock itself changes. A page or a hosting device learns that the time is up at the same instant the user does.

That is awkward because the time can be extended so easily. `timerExtend` restarts it on any use, and the relay device does call it. So the remedy already exists, but nobody is told when it is needed. What I want is a second, earlier moment in the same period, visible both as a callback for the host and as a property for whatever watches the entity.

The obvious route is a second timer beside `relock`, one for the warning and one for the lock. I don't like it: every place that disposes `relock` would have to dispose the other as well, and the two could drift apart. Instead I keep the one timer field and let it run in two stages. `restart` records a deadline and arms the timer for the warning; when it runs, `advance` decides from the deadline what is due and arms it again for the rest.

With the default `relockSeconds` of 60 and no use after the unlock at second 0, the present lines create a timer for 60 seconds, and at second 60 `lockNow` publishes the lock. Nothing happens in between. With the new lines `warning` is 10, so the first wait is 50 seconds. At second 50 about 10 seconds remain, which is not more than `warning + Slack`, so `expiring` becomes true, the timer is armed for the remaining 10, `PinExpiring` is published as true and `onPinExpiring` runs. At second 60 the entity locks, just as it does now.

Now take a use at second 55 of that same period. Today the timer is replaced and the lock comes at second 115. In the new version `timerExtend` notes that a warning was out, `restart` moves the deadline to 115 and clears `expiring`, and the property goes back to false. The next warning comes at 105 and the lock at 115. A use at second 20 follows the same path but publishes nothing, because there was no warning to withdraw.

A deadline is better than simply trusting the timer because a callback may already be waiting on `gate` when a use arrives. In the present lines `lockNow` would then take the gate straight after `timerExtend`, dispose the fresh timer and lock, even though the entity has just been used. With two stages such a late callback could also give a false warning. `advance` looks at the time that actually remains, sees that it is too long, and only arms the timer again for the right moment.

For the clock I use a `Stopwatch` rather than the wall clock, since a corrected system time must not lengthen or shorten the period. It needs `System.Diagnostics`, which is part of the standard library. Timers can also run a few milliseconds early against another clock, so `Slack` treats anything within 0.05 seconds of its mark as due. Without it, an early callback would lead to a pointless wait of a few milliseconds, and I do not want to hand the timer a value that close to zero.

The warning length is a public field, `warnSeconds`, next to `relockSeconds` and set in the same way. `restart` takes it over into `warning` once per period, so changing the field halfway cannot confuse a period that is already running; `relockSeconds` likewise takes effect at the next restart, as it does now. A warning as long as the whole period would appear the moment the entity is unlocked and mean nothing, so in that case `warning` is 0. With `relockSeconds` at 8 and `warnSeconds` at 10 the timer is armed for the full 8 seconds and the lock follows without notice. Zero or a negative `warnSeconds` switches the warning off the same way.

Locking now has two ways in: a direct call to `lockNow`, and `advance` when the time is up. If `advance` released the gate and then called `lockNow`, a use could slip in between and be ignored. So I split the work: `engage` changes the state while the gate is held, and `announceLocked` does the console line, the publishing and the callback afterwards. `lockNow` keeps its name and its effect, including staying quiet when the entity is already locked.

No callback and no `publish` runs under the gate, which matches how the locked message is sent today. `advance` publishes `isExpiring` rather than a fixed true, so if a use withdraws the warning in the short gap after the gate is released, the value sent is normally the current one. The callback may still arrive in that case; a host that cares can read `isExpiring` or `remainingSeconds` inside it.

I tie the warning to the presence of the timer. `isExpiring` is true only while `relock` is set, so every path that sets `relock` to null, a newly read code included, ends the warning without having to reset another flag. For the same reason `advance` returns at once when `relock` is null: a callback that was already under way when the timer was dropped must not arm a new one. `remainingSeconds` gives 0 in that state and never goes below 0.

The property has to follow the existing one wherever that is handled. It is established beside `PropertyKey`, published when the attributes are read again, refreshed in `updateUI`, and published in `changed`, so that the lock also clears it. I pass a boolean just as for `PropertyKey`. A running countdown as a property would mean traffic every second, and the host can ask for the number when it needs it.

I leave the markup and the events alone. `SOLNOTECChangeEvent` works with a pair of opposite events, and the opposite of a warning would be either an extension or a lock, which are two different things. How a page presents the new property is probably a matter for its script and still has to be checked. Existing hosts keep working: the shower device assigns `onPinLocked` directly, and that callback still runs once per lock.

A test should use short times, for example 1 second with a warning of 0.5. It should pin down that the warning comes once and before the lock, that the lock comes at the full time, that a use after the warning sets the property to false and gives the whole period again, and that a warning no shorter than the period never appears. It should also check that `lockNow` during a warning clears the property and calls `onPinLocked` only once, and that nothing more fires after `Dispose`.

@@ -1,9 +1,11 @@
 /*
  * A PIN lock on a device entity. With a code configured the entity starts locked; the right code
  * entered through the action unlocks it until relockSeconds pass with no use (each use extends
- * the time), and then it locks again. hasPinCode tells whether the lock is in force now.
+ * the time), and then it locks again. A warning goes out warnSeconds before that, so that whoever
+ * is still there can keep it open. hasPinCode tells whether the lock is in force now.
  */
 using System;
+using System.Diagnostics;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.Support;
 
@@ -13,9 +15,13 @@
     {
         public Action onPinLocked;
         public Action onPinUnLocked;
+        public Action onPinExpiring;
 
         /// <summary>How long an unlock lasts with no use, in seconds.</summary>
         public double relockSeconds = 60;
+
+        /// <summary>How long before the relock the warning comes, in seconds; zero for none.</summary>
+        public double warnSeconds = 10;
 
         private readonly SOLNOTECBaseDevice device;
         private readonly CPLLCSDKDeviceSettings settings;
@@ -26,7 +32,17 @@
         private SOLNOTECTimer relock;
         private SOLNOTECChangeEvent changeEvent;
 
+        // the running unlock: its end on the clock, its warning time, and whether the warning is out
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private double deadline;
+        private double warning;
+        private bool expiring;
+
+        /// <summary>Timers may run a little early; this close to its mark, in seconds, counts as due.</summary>
+        private const double Slack = 0.05;
+
         public const string PropertyKey = "PinLocked";
+        public const string ExpiringKey = "PinExpiring";
         public const string ActionKey = "PinCode";
         public const string LockedEvent = "PinLocked";
         public const string UnlockedEvent = "PinUnlocked";
@@ -41,6 +57,18 @@
         public bool hasPinCode
         {
             get { lock (gate) return code.Length > 0 && locked; }
+        }
+
+        /// <summary>True from the warning until the entity locks or is used again.</summary>
+        public bool isExpiring
+        {
+            get { lock (gate) return relock != null && expiring; }
+        }
+
+        /// <summary>Seconds until the entity locks again; zero when no relock is pending.</summary>
+        public double remainingSeconds
+        {
+            get { lock (gate) return relock == null ? 0 : Math.Max(0, deadline - clock.Elapsed.TotalSeconds); }
         }
 
         public override void establishAttributes()
@@ -60,11 +88,13 @@
                 relock = null;
             }
             publish(PropertyKey, hasPinCode);
+            publish(ExpiringKey, isExpiring);
         }
 
         public override void establishProperties()
         {
             establish(PropertyKey, hasPinCode);
+            establish(ExpiringKey, isExpiring);
         }
 
         public override void establishActions()
@@ -92,6 +122,7 @@
         public void updateUI(bool visible = true, bool enabled = true)
         {
             publish(PropertyKey, hasPinCode);
+            publish(ExpiringKey, isExpiring);
         }
 
         public override string createUI(int indent)
@@ -123,11 +154,23 @@
         {
             lock (gate)
             {
-                relock?.Dispose();
-                relock = null;
-                if (locked) return;
-                locked = true;
-            }
+                if (!engage()) return;
+            }
+            announceLocked();
+        }
+
+        /// <summary>Ends the unlocked time; false when it was locked already. Called under the gate.</summary>
+        private bool engage()
+        {
+            relock?.Dispose();
+            relock = null;
+            if (locked) return false;
+            locked = true;
+            return true;
+        }
+
+        private void announceLocked()
+        {
             onConsole?.Invoke("PinCode " + device?.Name + ": locked");
             changed(true);
             onPinLocked?.Invoke();
@@ -136,21 +179,69 @@
         /// <summary>Use of the entity while unlocked starts the relock time again.</summary>
         public void timerExtend()
         {
-            lock (gate)
-            {
-                if (!locked && code.Length > 0) restart();
-            }
-        }
-
+            bool warned;
+            lock (gate)
+            {
+                if (locked || code.Length == 0) return;
+                warned = expiring;
+                restart();
+            }
+            if (warned) publish(ExpiringKey, isExpiring);
+        }
+
+        /// <summary>Gives the full time again and takes back a warning. Called under the gate.</summary>
         private void restart()
         {
+            // a warning that would take up the whole time is left out
+            warning = warnSeconds > 0 && warnSeconds < relockSeconds ? warnSeconds : 0;
+            deadline = clock.Elapsed.TotalSeconds + relockSeconds;
+            expiring = false;
+            arm(relockSeconds - warning);
+        }
+
+        private void arm(double seconds)
+        {
             relock?.Dispose();
-            relock = new SOLNOTECTimer(lockNow, relockSeconds, false, false) { onException = onException };
+            relock = new SOLNOTECTimer(advance, seconds, false, false) { onException = onException };
+        }
+
+        /// <summary>The timer has run: warns, locks, or waits on when a use has moved the end.</summary>
+        private void advance()
+        {
+            bool due;
+            lock (gate)
+            {
+                if (relock == null) return;
+                double remaining = deadline - clock.Elapsed.TotalSeconds;
+                due = remaining <= Slack;
+                if (due)
+                {
+                    engage();
+                }
+                else if (expiring || remaining > warning + Slack)
+                {
+                    arm(expiring ? remaining : remaining - warning);
+                    return;
+                }
+                else
+                {
+                    expiring = true;
+                    arm(remaining);
+                }
+            }
+            if (due)
+            {
+                announceLocked();
+                return;
+            }
+            publish(ExpiringKey, isExpiring);
+            onPinExpiring?.Invoke();
         }
 
         private void changed(bool isLocked)
         {
             publish(PropertyKey, isLocked);
+            publish(ExpiringKey, isExpiring);
             changeEvent?.Update(isLocked);
         }
 
